When several operations of a process share an input or output of the same name, the process shows one pin for them, but that pin only speaks for the first operation. If Create ignores a pin that Update uses, the process pin is reported as unused. If only a later operation documents the pin, its summary and remarks are lost.

The process pin should count as unused only when no operation sharing it uses it, and should show the first summary and the first remarks any of them provides. Which pins appear, their order and their other properties must stay as they are.

A process exposes the pins of its operations as its own, and both GetInputs and GetOutputs do that by walking the operations in order and keeping the first non-state pin of each name. The kept pin goes into a ProcessPinDefinitionSymbol together with the process and the operation name. When a later operation has a pin of the same name, the Add on consumedNames returns false and that pin is dropped without a trace.

Dropping the second pin is right as far as the list of pins goes, because the user should see one "Scale" and not two. What goes wrong is what the surviving pin then says about itself. IsUnused, Summary and Remarks are all forwarded to OriginalPin, so they describe one operation's share of the pin and present it as the truth about the whole process.

Take a process with the operations Create and Update, in that order, both with a non-state input named "Scale". In Create the pin is unused and has a null summary. In Update it is used and its summary reads "Factor applied to the radius". Under the present lines the process gets one "Scale" pin with the fragment id "Create", IsUnused true and Summary null. Two of those answers are misleading: the value does matter, and there is a description for it.

With the change the same process still gets one "Scale" pin with the fragment id "Create", but IsUnused is false, because the pin from Update is not unused, and Summary returns "Factor applied to the radius". If I swap the two operations, the present lines happen to give the good answers. That the result depends on order like this is a clear sign that the wrapper is asking too few pins.

So the wrapper has to know every pin it stands for. I group the non-state pins by name before the main loop, with GroupPinsByName, and hand the matching group to the constructor as sameNamedPins. The groups are filled in operation order, so the first member of a group is the same pin that the main loop wraps, and "the first text" means the text of the earliest operation that has one.

A single pass would be possible too: remember the wrapper for each name and append to it when another pin of that name turns up. I decide against it because the wrapper would then change after it has been put into the result, and it is meant to be a read-only view. A second short walk over the operations is a small price for a symbol whose fields are all set in its constructor.

Another option is to leave the constructor alone and let the wrapper search the operations of its containing process whenever it is asked. That repeats the search on every access and needs the wrapper to know whether it stands for an input or an output. The two methods already know that, so the selection belongs there, passed to the grouping as a small function.

I want the new answers to stay lazy. IsUnused is probably worked out from the content of an operation's patch, and asking for it while the pin list is still being built could cost time or even lead back into the process being set up. The grouping therefore reads only IsState and Name, which the loops read anyway, and the wrapper consults the group only when somebody asks for the property.

Name clashes with pins that are not operation pins need care. If a bypassable operation called "Reset" comes first and a later operation has an input "Reset", the apply pin holds the name and the input is skipped today. It stays skipped: a group for "Reset" exists, but no wrapper is ever made for it, and the apply pin does not take on its texts. The same holds for an output whose name the state output has taken.

For the texts, a blank summary should not hide a real one, so FirstText passes over null, empty and whitespace strings. When no pin of the group has a usable text, it returns whatever the first pin says, so a null stays null and an empty string stays an empty string. Summary and Remarks are looked up separately, which means the summary can come from Create and the remarks from Update. I find that better than demanding both from one operation, since either one alone helps the reader.

I do not merge anything else. DefaultValue, UniqueId, TracingId, Element and Attributes identify or configure one concrete pin, and combining them has no obvious meaning. The first pin goes on answering for them, as does the fragment id. A visitor is also still sent to the original pin, so code that goes through Dispatch and reads the summary there sees the first operation's text. That is existing behaviour and a separate question.

The constructor may be called from elsewhere, so its three present parameters keep their order and names, and the new one is optional. Without it the group is just the given pin, and then all three properties give what that pin gives, as before. PatchedProcessDefinitionSymbol calls GetInputs and GetOutputs and stores the arrays, and neither signature changes, so it needs no adjustment and the grouping normally runs once for each of its pin lists.

A caller will notice the new values, and that is the purpose. A process pin that was reported as unused because of its first operation can now be reported as used, and a tooltip that was empty may show text. The reverse cannot happen: IsUnused never turns from false to true, since a first pin that is in use is enough to make it false. A text that is not blank on the first pin is never replaced either.

Tests should pin down the "Scale" case for inputs and a matching one for outputs, each with the operations in both orders. They should also cover a pin that is unused in every operation and stays unused, a blank first summary followed by a real one, and summary and remarks coming from different operations. A last one should check that the names, order and fragment ids of the pins do not move, including a process where an apply pin takes the name of a later input.

@@ -3,10 +3,11 @@
  * contains. GetInstancedOperations specializes each raw operation to the process. It then requires
  * the state types of successive operations to be equal and unifies every operation under those
  * constraints. GetInputs and GetOutputs walk process.Operations in order and keep the first pin of
- * each name. Each kept pin is wrapped in ProcessPinDefinitionSymbol, which forwards everything to
- * the original pin but reports the process as its container and the operation name as its fragment
- * id. Inputs also gain a Boolean apply pin for each bypassable operation, and outputs can begin
- * with a state output pin.
+ * each name. Each kept pin is wrapped in ProcessPinDefinitionSymbol, which reports the process as
+ * its container and the operation name as its fragment id. The wrapper also knows the later pins
+ * of the same name: whether it is unused, its summary and its remarks are answered from all of
+ * them, while everything else is forwarded to the first pin. Inputs also gain a Boolean apply pin
+ * for each bypassable operation, and outputs can begin with a state output pin.
  */
 using VL.Core;
 using System;
@@ -100,21 +101,19 @@
         public static ImmutableArray<IPinDefinitionSymbol> GetInputs(this IProcessDefinitionSymbol process, IPlatformTypes platformTypes)
         {
             var result = Pooled.GetArrayBuilder<IPinDefinitionSymbol>();
-            // consumedNames is shared by every operation and by the apply pins. An input whose
-            // name was already taken, by an earlier input or by an apply pin, is skipped, so the
-            // first one wins.
+            // consumedNames is shared by every operation and by the apply pins. The first pin of a
+            // name wins. A later input of that name gets no pin of its own, but the wrapper of the
+            // first input knows about it. An input whose name was taken by an apply pin is skipped.
             using var consumedNames = Pooled.GetHashSet<string>();
+            var inputsByName = GroupPinsByName(process, op => op.Inputs);
             foreach (var operation in process.Operations)
             {
                 foreach (var p in operation.Inputs)
                 {
                     // State inputs are never exposed as process inputs.
-                    if (p.IsState == false)
+                    if (p.IsState == false && consumedNames.Value.Add(p.Name))
                     {
-                        if (consumedNames.Value.Add(p.Name))
-                        {
-                            result.Add(new ProcessPinDefinitionSymbol(process, p, fragmentId: operation.Name));
-                        }
+                        result.Add(new ProcessPinDefinitionSymbol(process, p, fragmentId: operation.Name, sameNamedPins: inputsByName[p.Name]));
                     }
                 }
 
@@ -174,19 +173,44 @@
                 }
             }
 
+            var outputsByName = GroupPinsByName(process, op => op.Outputs);
             foreach (var operation in process.Operations)
             {
                 foreach (var p in operation.Outputs)
                 {
                     // Non-state outputs are deduplicated by name across operations and against the
-                    // state output's name.
+                    // state output's name. The wrapper of the first one knows the later ones.
                     if (p.IsState == false && consumedNames.Value.Add(p.Name))
                     {
-                        result.Add(new ProcessPinDefinitionSymbol(process, p, fragmentId: operation.Name));
+                        result.Add(new ProcessPinDefinitionSymbol(process, p, fragmentId: operation.Name, sameNamedPins: outputsByName[p.Name]));
                     }
                 }
             }
             return result.ToImmutableAndFree();
+        }
+
+        /// <summary>
+        /// Groups the selected non-state pins of all operations by name. Each group keeps the order
+        /// of the operations, so its first entry is the pin the process exposes under that name.
+        /// </summary>
+        private static Dictionary<string, ImmutableArray<IPinDefinitionSymbol>> GroupPinsByName(
+            IProcessDefinitionSymbol process,
+            Func<IOperationDefinitionSymbol, IEnumerable<IPinDefinitionSymbol>> getPins)
+        {
+            var groups = new Dictionary<string, ImmutableArray<IPinDefinitionSymbol>>();
+            foreach (var operation in process.Operations)
+            {
+                foreach (var pin in getPins(operation))
+                {
+                    if (pin.IsState)
+                        continue;
+
+                    groups[pin.Name] = groups.TryGetValue(pin.Name, out var group)
+                        ? group.Add(pin)
+                        : ImmutableArray.Create(pin);
+                }
+            }
+            return groups;
         }
 
         public static IConcreteTypeSymbol GetStateType(IProcessDefinitionSymbol process)
@@ -208,20 +232,29 @@
         }
 
         /// <summary>
-        /// A read-only view of an operation's pin as a pin of the whole process. Its only own state
-        /// is the containing process and the fragment id. Every other member reads through to the
-        /// original pin, while Parent and SymbolSource come from the process.
+        /// A read-only view of an operation's pin as a pin of the whole process. Parent and
+        /// SymbolSource come from the process. IsUnused, Summary and Remarks take all pins into
+        /// account which share the name across the operations. Every other member reads through to
+        /// the original pin, which is the first of them.
         /// </summary>
         internal sealed class ProcessPinDefinitionSymbol : IPinDefinitionSymbol
         {
             global::VL.Lang.Symbols.IPatchSymbol? global::VL.Lang.Symbols.ISymbol.AssignedTo => global::VL.Lang.Symbols.ISymbolDefaults.AssignedTo(this);
 
             private readonly IPinDefinitionSymbol OriginalPin;
-
-            public ProcessPinDefinitionSymbol(IProcessDefinitionSymbol parent, IPinDefinitionSymbol pin, string? fragmentId)
+            // Includes the original pin and is never empty.
+            private readonly ImmutableArray<IPinDefinitionSymbol> SameNamedPins;
+
+            public ProcessPinDefinitionSymbol(
+                IProcessDefinitionSymbol parent,
+                IPinDefinitionSymbol pin,
+                string? fragmentId,
+                ImmutableArray<IPinDefinitionSymbol> sameNamedPins = default)
             {
                 this.ContainingNode = parent;
                 OriginalPin = pin;
+                // Without further pins the view stands for the original pin alone.
+                SameNamedPins = sameNamedPins.IsDefaultOrEmpty ? ImmutableArray.Create(pin) : sameNamedPins;
                 FragmentId = fragmentId;
             }
 
@@ -247,12 +280,28 @@
             public uint TracingId => OriginalPin.TracingId;
             public UniqueId UniqueId => OriginalPin.UniqueId;
             public IElement? Element => OriginalPin.Element;
-            public bool IsUnused => OriginalPin.IsUnused;
+            /// <summary>
+            /// The process pin is unused only if every operation sharing it leaves it unused.
+            /// </summary>
+            public bool IsUnused => SameNamedPins.All(p => p.IsUnused);
             public ElementKind Kind => OriginalPin.Kind;
             public ISymbol Parent => ContainingNode;
             public ISymbolSource SymbolSource => ContainingNode.SymbolSource;
-            public string? Summary => OriginalPin.Summary;
-            public string? Remarks => OriginalPin.Remarks;
+            public string? Summary => FirstText(p => p.Summary);
+            public string? Remarks => FirstText(p => p.Remarks);
+
+            private string? FirstText(Func<IPinDefinitionSymbol, string?> getText)
+            {
+                foreach (var pin in SameNamedPins)
+                {
+                    var text = getText(pin);
+                    if (!string.IsNullOrWhiteSpace(text))
+                        return text;
+                }
+                // Nobody documents the pin, so the answer of the original pin stands as it is.
+                return getText(OriginalPin);
+            }
+
             public ImmutableArray<AttributeData> Attributes => OriginalPin.Attributes;
             /// <summary>
             /// Dispatch sends the visitor to the original pin rather than to this wrapper.
